The independent component analysis takes every electrode that passes its built-in rules, and the code driving the calculator has no way to leave one out. A detached or noisy electrode that still appears in the displayed montage therefore always goes into the decomposition and can spoil it. Callers should be able to name input channels to keep out of a run, and to get the channel selection for the same exclusions without starting one. Too few remaining channels should give the existing error codes. Callers that name nothing must get today's selection.

The channel selection for this analysis is driven by fixed rules. CreateProcessData sets AADIFFChannelEnabled to false and MontageChannelsOnly to true on the parameters, so by the time channels are picked, A2 is out and an ordinary electrode has to appear in the displayed montage. Both flags are overwritten just after Validate, whatever the caller put in them. Nothing in that step lets a caller say that one particular electrode should stay out.

That matters because the analysis mixes all its rows together. An electrode that has come loose, or one swamped by mains noise, contributes a row like any other, and the components found are probably shaped by it. The person looking at the recording usually knows which electrode is bad. Today the only lever is the montage itself, which means changing what is displayed in order to change what is computed, and that is an awkward price.

So I want the calculator to carry a list of channels the caller wants left out. It is a plain property holding UID values, empty by default, that the caller fills before the run starts. UID is already how the selection identifies a channel: the lookup of the channel type takes inchannel.UID, so the list speaks the same language. A position in the input would be fragile by comparison, since it depends on how a recording happens to be laid out.

The other natural home would be IcaParameters, next to the two existing flags. I decide against it. Those parameters may well be saved with user settings, and a bad electrode belongs to one recording, not to a preference that follows the user to the next patient. It would also mean touching a second class. Keeping the list on the calculator ties its life to a single run, which matches how long the information is valid.

The selection itself lives in the static GetAffectedChannelIndexList, and that is where the exclusion has to act. I could instead skip channels in the loop of CreateProcessWrappersList that follows the call, but then the static method and the real run would disagree about which channels take part. Anyone asking the static method for a preview would be misled. With the test inside the selection, there is one answer for both uses.

The existing three-argument signature stays public and unchanged, and simply forwards to a four-argument overload with null for the exclusions. I prefer that to an optional parameter, because code already compiled against the three-argument form keeps binding to it. The new overload takes an IEnumerable of UID, so a caller can hand over an array or a list alike, and null means that nothing is excluded.

Inside the selection, the check goes directly before the channel type is read. At that point the channel has passed the joint test against LEAGUE_MASTER, and the type tests have not started. Placement matters, because the A2 and montage tests only cover electrode and reference types; an exclusion put among them would silently ignore any other type that belongs to the electrode set. Named by the caller, a channel should stay out whatever its type is.

The documented example makes the effect concrete. For channels Time, Fp1, A2 and Fz, with A2 disabled and the other two passing, the present result is -1, 0, -1, 1. If Fp1 is excluded, the new overload gives -1, -1, -1, 0. Fz moves up to number 0 because an excluded channel does not consume a number, so the selected ones still count from 0 without gaps. With null or an empty list the answer is -1, 0, -1, 1 as before.

Excluding channels makes the lower limit easier to reach. ComponentCountMin is 3 and more wrappers than that are required. Take a montage that selects four electrodes: at present that passes. Excluding one of them leaves three wrappers, and the run is flagged with Processing_Validation_CalcMontage_LessChannels. Excluding all four leaves none and gives Processing_NoChannels. I think both codes describe the situation accurately, so no new one is warranted; the comment there just needs to say that excluded channels do not count.

A few inputs deserve a decision. A UID that is not in the recording matches nothing and has no effect, which is right for a list that may be prepared before the input is known in detail. Naming A2 is harmless, since it is already out under the flags the calculator sets. Duplicates change nothing either, because the comparison stops at the first match. Assigning null to the property is treated as clearing it, so the getter never hands back null.

I compare with the equality operator in a short loop instead of calling Contains. The selection compares identifiers with == elsewhere, and Contains would go through Equals instead. I do not know for certain that the two agree for UID, so using the operator avoids the question. The lists involved are a handful of entries at most, so a linear scan per channel costs nothing worth measuring.

Timing is the one thing a caller can get wrong. The list is read when CreateProcessWrappersList runs, so it must be filled before the calculation is started; adding to it later does not alter wrappers that exist already. I put that in the property's documentation. The backing list is created in a field initializer, which C# runs before the base constructor, so it is there even if the base class were to select channels that early.

Existing callers keep what they have. ArtifactManager constructs the calculator from a session and parameters and reads Filter afterwards, and the calculator tests construct it the same way. Neither mentions exclusions, so both run with an empty list and the selection is the one they get now. The resulting filter probably treats an excluded channel like any other channel outside the analysis, though that should be checked when the feature is wired into a user interface.

Tests should pin the selection first: the three-argument call, the overload with null and the overload with an empty list must return identical arrays, and excluding one selected electrode must turn its entry to -1 while the later ones shift down by one. A second case should exclude an electrode through the property and confirm that no wrapper is created for it. A third should start from four selected electrodes, exclude one, and expect the too-few-channels code, since that is where the new option meets the old limit.

@@ -24,6 +24,30 @@
         /// channels in CreateProcessWrappersList.
         /// </summary>
         const int ComponentCountMin = 3;
+
+        private List<UID> excludedChannels = new List<UID>();
+        /// <summary>
+        /// Input channels to keep out of the analysis, for example a detached or noisy electrode
+        /// that is still part of the displayed montage. Empty by default, which leaves the
+        /// selection to the built-in rules alone. CreateProcessWrappersList reads the list, so it
+        /// must be filled before the calculation starts. Channels that are not in the input are
+        /// ignored, and assigning null clears the list.
+        /// </summary>
+        public List<UID> ExcludedChannels
+        {
+            get
+            {
+                return excludedChannels;
+            }
+            set
+            {
+                if (value != null)
+                    excludedChannels = value;
+                else
+                    excludedChannels = new List<UID>();
+            }
+        }
+
         public IcaCalculator(Session session, IcaParameters Params)
             : base(session, Params)
         {
@@ -66,7 +90,8 @@
             ((CalcParametersBase)Params).Validate();
 
             // GetAffectedChannelIndexList reads these two flags, so channel selection here
-            // excludes A2 and keeps only channels that appear in the displayed montage.
+            // excludes A2 and keeps only channels that appear in the displayed montage. Both are
+            // fixed for every run; single channels are left out through ExcludedChannels.
             Params.AADIFFChannelEnabled = false;
             Params.MontageChannelsOnly = true;
 
@@ -170,7 +195,9 @@
 
             IcaParameters Params = (IcaParameters)ActiveParams;
 
-            int[] AffectedChannelIndexList = GetAffectedChannelIndexList(session.Input, session.ActiveView, Params);
+            // Channels named by the caller are dropped during selection, so no wrapper and no
+            // solver row is created for them.
+            int[] AffectedChannelIndexList = GetAffectedChannelIndexList(session.Input, session.ActiveView, Params, ExcludedChannels);
 
             // A non-negative entry marks a selected channel. Wrappers follow input channel order,
             // and that order later defines each channel's solver row.
@@ -185,7 +212,8 @@
             }
 
             // Only an error code is set; the list is kept and nothing is returned, so callers must
-            // check ErrorCode. At least four channels are needed.
+            // check ErrorCode. At least four channels are needed. Channels in ExcludedChannels do
+            // not count, so excluding too many of them ends in one of the same two codes.
             if (ProcessWrappersList.Count == 0)
             {
                 ErrorCode = EEG9ErrorCode.Processing_NoChannels;
@@ -205,6 +233,38 @@
         /// disabled and Fp1 and Fz passing every test, the result is -1, 0, -1, 1.
         /// </summary>
         public static int[] GetAffectedChannelIndexList(InputComposite Input, ViewComposite View, IcaParameters Params)
+        {
+            return GetAffectedChannelIndexList(Input, View, Params, null);
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked to keep the channel out of the analysis. A null list
+        /// excludes nothing.
+        /// </summary>
+        private static bool IsExcludedChannel(UID ChannelUID, IEnumerable<UID> Excluded)
+        {
+            if (Excluded == null)
+                return false;
+
+            foreach (UID uid in Excluded)
+            {
+                if (uid == ChannelUID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same selection as the overload without Excluded, but every channel named in Excluded
+        /// also holds -1, whatever its type. The remaining channels are still numbered
+        /// consecutively from 0: for channels Time, Fp1, A2 and Fz, with A2 disabled and Fp1
+        /// excluded, the result is -1, -1, -1, 0.
+        /// </summary>
+        /// <param name="Input">Input whose channels are examined.</param>
+        /// <param name="View">View whose displayed channels define the montage.</param>
+        /// <param name="Params">Supplies the A2 and montage flags.</param>
+        /// <param name="Excluded">Channels to leave out; null or empty leaves out none.</param>
+        public static int[] GetAffectedChannelIndexList(InputComposite Input, ViewComposite View, IcaParameters Params, IEnumerable<UID> Excluded)
         {
             int[] ret = new int[Input.Channels.Count];
             ReferentKitEx referentKit = Input.GetReferentKitWithRefStates();
@@ -224,6 +284,12 @@
                         {
                             if ((Session.GetJointType(Input, inchannel.UID, UIDDefaults.NullChannel, referentKit) & LeadJointType.LEAGUE_MASTER) == 0)
                             {
+                                // The caller's exclusions come before the type tests, so they
+                                // apply to every type in the electrode set. The entry stays at -1
+                                // and no number is used up.
+                                if (IsExcludedChannel(inchannel.UID, Excluded))
+                                    continue;
+
                                 UTID utid = UIDDefaultsEx.GetType(inchannel.UID);
                                 // The A2 and montage tests apply only to electrode and reference
                                 // types; other types in the electrode set skip them.
